When a harness-driven test fails, the report says very little. A script failure shows only the assertion's own text, such as "Never came: " and a screen name. It does not say which frame failed, which screens were standing, what the script had just held on the pad, or where that run's saves went. If the game itself throws while a script plays, the raw exception comes out with no script context at all. A failing test should say where the game was when it broke, so it can be understood without re-running it under a debugger.

The harness runs the real game with one extra component, Driver, which steps the script's enumerator once per Update. It feeds the keys from each step to VirtualGamePad and exits the game when the script ends. If MoveNext throws, for example because Until ran out of frames and threw an XunitException, Driver stores the exception in its failure field and calls Game.Exit. After the finally block has stopped music, disposed the game and cleared the stale contexts, Play rethrows that exception unchanged through ExceptionDispatchInfo.Capture(...).Throw().

That path keeps the original stack trace, but the only context is whatever the exception text holds. Until's text is "Never came: " plus the description, and UntilScreen passes typeof(T).Name. Suppose a test calls UntilScreen for some screen and a different screen is on top, perhaps a message box or a pause menu. The report names the screen that never came but not the one that did. It also does not say whether the wait ran its full 600 frames or stopped early. Separately, game.Run itself can throw from a screen's Update or Draw. The try in Play has no catch, so that exception leaves through the finally with nothing about the script's progress.

The information needed to explain these failures is all inside the harness. Driver can count frames. The screen stack is reachable through game.screenManager.GetScreens(), which Top and Has already call. The keys come through Driver. Saves is a static field of Harness. My plan is for Driver to collect these and write a report at the moment of failure, and for Play to throw one XunitException that carries the report as its message and the original exception as its inner exception. xunit prints inner exceptions with their own stack traces, so nothing the old rethrow gave is lost. The using for System.Runtime.ExceptionServices then has no users and goes, and System.Text comes in for the StringBuilder that builds the report.

The report has to be taken at the moment of failure, not after Play's finally. Once game.Dispose has run, the screens may already be unloaded and the stack may not match what failed. For script failures this is easy: Driver's catch already runs inside the failing frame. For the game's own exceptions I add a catch to the try in Play. In C# a catch runs before its finally, so the report is built while the game is still whole, and only then does the cleanup happen. The catch does not rethrow. It hands the exception to the same Fail method Driver uses, and the single throw after the finally covers both cases.

Fail keeps only the first failure. When a script fails, Driver calls Game.Exit. If the game then throws on its way out, that second exception is most likely a consequence and not the cause, so it should not replace the script's message. Fail returns early when failure is already set. The failure field keeps its name and meaning as the first exception seen.

For the keys, keeping every step would make a Wait(600) fill the report with six hundred identical lines. Instead I merge consecutive frames that held the same keys into one run with a first and last frame number, and keep only the most recent eight runs. A new run starts only when the held keys differ from the previous run's, compared in order with SequenceEqual, or when the frames are not adjacent. The held array is copied with ToArray, because scripts may reuse one array. Nothing is already shared this way, and a caller could build one array and change it between yields. The run class is nested in Driver, since nothing else needs it.

Frame numbers come from a counter Driver increments at the start of each Update, before MoveNext. The first step therefore belongs to frame 1. A failure raised while the enumerator advances belongs to the frame in which it was raised, and that frame is the one that appears in the report's first line.

Take a script that starts with UntilScreen and whose screen never comes. Under the present lines, the condition is false on frames 1 through 600 and the loop yields Nothing each time. On frame 601, i equals 600 and the loop throws. The test reports only "Never came:" and the type name. Under the new lines, the first line reads "The script failed at frame 601: Never came:" and the same name. After it come the screens from bottom to top, each with its type name and ScreenState in parentheses. Then comes one merged run, "frames 1-600: nothing", and the line "Saves:" with the temporary folder. That last line matters because UseFreshSaves makes a new GUID folder each time it is called, and the report otherwise does not name it.

Take a second script that presses Enter with Press, then waits briefly, while the game throws from inside a screen. Press yields Enter for one frame and then two empty steps. Today the raw game exception reaches xunit. With the change, Play's catch calls Fail with "The game threw". The message gives the frame, the screens still standing, and runs such as "frame 1: Enter" followed by a run of nothing. The original exception is the inner one.

A few edge cases remain. If the game throws before Driver has updated even once, frame is 0 and there are no runs. The keys section then says none instead of being empty, and the screens section does the same when the stack is empty. If screenManager itself is still null at that point, Describe treats it as having no screens, so Fail cannot throw and hide the real exception. I read the screens through OfType<GameScreen>(), as Has already does with its own type. That way the code does not depend on the exact collection type GetScreens returns.

Driver's constructor now takes a NetworkStateManagementGame instead of a plain Game, so it can reach screenManager without a cast. Driver is private to Harness, and Play already passes the game it created, so nothing outside is affected. The failure field stays public, and the report is a second public field next to it, read only by Play.

What callers see changes in one way. A failing Play now throws an XunitException whose message begins with the context and whose inner exception is what it threw before. Tests do not catch Play's exceptions by type, as far as the harness's purpose suggests. They only need Play to fail, and it still fails every time it failed before. No check becomes looser. Passing scripts behave exactly as today: the same keys reach VirtualGamePad in the same frames, and the game exits when the script ends.

The file's opening comment describes what the harness promises. It gets one more sentence saying that a failure reports the frame, the screens, the recent keys and the saves folder, so readers of a failing test know to look there. Until, UntilScreen, Wait and Press keep their signatures and texts. Their messages reach the report unchanged as the part after the frame number.

A test of the harness itself would be a script that throws at a known frame after a known key pattern. It would check three things: that the message carries that frame number, that runs merge across a Wait, and that the inner exception is the one thrown. A second such test would have the game throw, to check that the report is written before disposal.

@@ -1,7 +1,9 @@
 /*
  * Runs the game as Program does, with one more component that plays a test's script. Each step of
  * a script is one frame and names the keys held on the virtual pad in that frame; a script checks
- * the game between its steps. Saves go to a fresh folder through XDG_DATA_HOME.
+ * the game between its steps. Saves go to a fresh folder through XDG_DATA_HOME. When a script
+ * fails or the game throws, the test fails with the frame, the screens then standing, the keys
+ * held just before and the saves folder, around the exception that was thrown.
  */
 using System;
 using System.Collections;
@@ -9,7 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +56,12 @@
             {
                 game.Components.Add(driver);
                 game.Run();
+            }
+            catch (Exception e)
+            {
+                // The game itself threw; the report is taken here, before the finally below
+                // disposes the game and its screens.
+                driver.Fail(e, "The game threw");
             }
             finally
             {
@@ -67,7 +75,7 @@
                 ((IList)typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             }
             if (driver.failure != null)
-                ExceptionDispatchInfo.Capture(driver.failure).Throw();
+                throw new Xunit.Sdk.XunitException(driver.report, driver.failure);
         }
 
         public static IEnumerable<Keys[]> Wait(int frames)
@@ -127,17 +135,28 @@
 
         class Driver : GameComponent
         {
+            /// <summary>
+            /// How many runs of held keys a failure report lists, counting back from the failing frame.
+            /// </summary>
+            const int Remembered = 8;
+
+            NetworkStateManagementGame owner;
             IEnumerator<Keys[]> script;
+            List<Step> steps = new List<Step>();
+            int frame;
             public Exception failure;
-
-            public Driver(Game game, IEnumerator<Keys[]> script)
+            public string report;
+
+            public Driver(NetworkStateManagementGame game, IEnumerator<Keys[]> script)
                 : base(game)
             {
+                owner = game;
                 this.script = script;
             }
 
             public override void Update(GameTime gameTime)
             {
+                frame++;
                 try
                 {
                     if (!script.MoveNext())
@@ -145,12 +164,77 @@
                         Game.Exit();
                         return;
                     }
+                    Remember(script.Current);
                     VirtualGamePad.Feed(new KeyboardState(script.Current));
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    Fail(e, "The script failed");
                     Game.Exit();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the first failure and describes the game as it stands when it comes.
+            /// </summary>
+            public void Fail(Exception e, string what)
+            {
+                if (failure != null)
+                    return;
+                failure = e;
+                report = what + " at frame " + frame + ": " + e.Message + Environment.NewLine + Describe();
+            }
+
+            void Remember(Keys[] held)
+            {
+                Step last = steps.Count == 0 ? null : steps[steps.Count - 1];
+                if (last != null && last.Last == frame - 1 && last.Held.SequenceEqual(held))
+                {
+                    last.Last = frame;
+                    return;
+                }
+                steps.Add(new Step { First = frame, Last = frame, Held = held.ToArray() });
+                if (steps.Count > Remembered)
+                    steps.RemoveAt(0);
+            }
+
+            string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Screens, bottom to top:");
+                IEnumerable<GameScreen> screens = owner.screenManager == null
+                    ? Enumerable.Empty<GameScreen>()
+                    : owner.screenManager.GetScreens().OfType<GameScreen>();
+                bool any = false;
+                foreach (GameScreen screen in screens)
+                {
+                    text.AppendLine("  " + screen.GetType().Name + " (" + screen.ScreenState + ")");
+                    any = true;
+                }
+                if (!any)
+                    text.AppendLine("  none");
+                text.AppendLine("Keys held, latest last:");
+                foreach (Step step in steps)
+                    text.AppendLine("  " + step);
+                if (steps.Count == 0)
+                    text.AppendLine("  none");
+                text.Append("Saves: " + Saves);
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// A run of consecutive frames that held the same keys.
+            /// </summary>
+            class Step
+            {
+                public int First;
+                public int Last;
+                public Keys[] Held;
+
+                public override string ToString()
+                {
+                    string frames = First == Last ? "frame " + First : "frames " + First + "-" + Last;
+                    return frames + ": " + (Held.Length == 0 ? "nothing" : string.Join(" + ", Held.Select(k => k.ToString()).ToArray()));
                 }
             }
         }
